The loop that emits custom field definitions builds every record, matter fields included, in a local named after a contact BSB number, and keeps reaching through the row for its values. Make it read as generic per-row code, with the emitted records unchanged.

The loop walks the table of definitions, checks each row's parent type against the contact and matter includes, then fills a new frame and yields what Create returns. The logic is sound, but the naming works against it. The frame is called Contact_BsbNumber although it stands for whichever row is current, and the comments around it say that matter rows pass through as well. The name CustomFieldDefinition, which would suit the frame, is taken by the input row. The row's three values are therefore read through that prefix seven times, four of them for ParentTypeName alone.

I want to deconstruct the row in the foreach header into ParentTypeName, Subject and Kind. That removes the repeated prefix and frees CustomFieldDefinition for the frame, which is the thing that really is a definition. Renaming only the frame would fix the misleading word but leave two similar names side by side, one for the row and one for the packet built from it. Moving the construction into a helper method would also work, but the body is four assignments used in one place, so a helper adds a jump without removing any duplication.

Take a matter row whose subject is ReferredBy_Name. Today its Id comes from AggregateId over the matter parent and that subject, Parent.Type is the matter parent, and all of it is set on a variable called Contact_BsbNumber. With the deconstructed names, the same two values go to AggregateId in the same order and the same parent goes to Parent.Type, on a variable called CustomFieldDefinition. The contact row with that subject still gets its own Id, because its parent differs.

The include check keeps its order and its short circuit, so a row both includes reject is still skipped, and each accepted row still gets a fresh frame. The existing comments stay true. A test worth having would pin Id, Kind, Subject and Parent.Type for the contact and matter ReferredBy_Name rows, since swapping two of these strings would still compile.

@@ -94,29 +94,29 @@
 		// kind such as TextLine, Date or Money, or a table name: UserPacket for the introducer
 		// field and CustomFieldPresetPacket for four matter fields. Rows are emitted in table
 		// order, contact rows before matter rows.
-		foreach (var CustomFieldDefinition in CustomFieldDefinitions)
+		foreach (var (ParentTypeName, Subject, Kind) in CustomFieldDefinitions)
 		{
 			// A row is emitted if either the contact include or the matter include accepts its
 			// parent type name. Rows that both reject are skipped.
-			if (Include_ContactCustomFieldDefinition.Includes_Parent(CustomFieldDefinition.ParentTypeName) ||
-				Include_MatterCustomFieldDefinition.Includes_Parent(CustomFieldDefinition.ParentTypeName))
+			if (Include_ContactCustomFieldDefinition.Includes_Parent(ParentTypeName) ||
+				Include_MatterCustomFieldDefinition.Includes_Parent(ParentTypeName))
 			{
 				// A fresh frame is made for each row, so no packet is shared between the yielded
 				// records.
-				var Contact_BsbNumber = new Frame<CustomFieldDefinitionPacket>();
+				var CustomFieldDefinition = new Frame<CustomFieldDefinitionPacket>();
 				
 				// The Id combines parent and subject through Frame.AggregateId. ReferredBy_Name
 				// appears under both contacts and matters, so its two Ids are built from different
 				// parent and subject pairs.
-				Contact_BsbNumber.Original.Id = Frame.AggregateId(CustomFieldDefinition.ParentTypeName, CustomFieldDefinition.Subject);
-				Contact_BsbNumber.Original.Kind = CustomFieldDefinition.Kind;
+				CustomFieldDefinition.Original.Id = Frame.AggregateId(ParentTypeName, Subject);
+				CustomFieldDefinition.Original.Kind = Kind;
 				
-				Contact_BsbNumber.Original.Subject = CustomFieldDefinition.Subject;
+				CustomFieldDefinition.Original.Subject = Subject;
 				// Parent.Type records which table the field belongs to, and it matches the parent
 				// used to build the Id.
-				Contact_BsbNumber.Original.Parent.Type = CustomFieldDefinition.ParentTypeName;
+				CustomFieldDefinition.Original.Parent.Type = ParentTypeName;
 
-				yield return Contact_BsbNumber.Create();
+				yield return CustomFieldDefinition.Create();
 			}
 		}
 	}
